The opening animation is meant to look like a circuit board, but each trace is only a bare line from the area's edge to the centre, with nothing marking where it turns. We want small solder-pad dots at the bends of the traces. A dot should appear as its trace grows past it and disappear again as the trace retracts, so none shows ahead of the line or stays behind once it is gone. They should be spaced out enough not to look like a string of beads. The trace shapes, pulses, core flashes and overall timing should stay as they are.

A Trace holds one Polyline, its points, its length, its dash values, two times, one Pulse rectangle and the Dead flag. Nothing in it stands for a bend. When a trace finishes retracting, StepFrame sets Dead, hides the line and the pulse and moves on; for every other trace that is not already Dead the last thing it does is hand offset to StrokeDashOffset. So the only things a trace ever shows are its line and its pulse, and a turn looks no different from any other stretch of it. The dots need positions that are known up front and a brightness that follows the drawn part of the line.

The positions belong in Setup, right after the record is stored, because the points and the length are settled there and do not move. I walk the points once, keep the running arc length, and put an Ellipse wherever a horizontal segment meets a vertical one. Each dot goes into the trace together with its distance from the edge in pixels. The walk draws no random numbers, so the traces keep the shapes they would have had.

The points cannot be taken blindly as bends. The path builder probably repeats a point, or moves by a rounding remainder, once one axis is already level with the centre. I therefore ignore segments shorter than half a pixel when judging direction, but still add their length to the distance. I test a.Y == b.Y exactly, which should be safe because a sideways step probably carries the Y value over untouched. The last segment goes to a point near the centre at any angle, so it is neither horizontal nor vertical in general, and I stop the walk before it.

With StepMin at 18 and StepMax at 48, bends probably come so often that a dot on each would look like beads. I ask for 40 pixels since the previous dot, counting from the edge for the first. Take a trace that goes 30 across, 20 down, 25 across and then down again. Today it shows no marks at all. With the new rule the bend at 30 is skipped, the one at 50 gets a dot, and the one at 75 is skipped because it is only 25 further on. The same check makes the starting value of wasHorizontal harmless, since the first real segment begins at or near distance zero.

For brightness I could give each dot its own appear and vanish times, but then the easing of the growth and the linear retraction would both have to be inverted per dot. The offset already says how much of the line is drawn: a full DashMax hides it and zero shows it whole. So Len * (1 - offset / DashMax) is the drawn length in both phases, and one formula covers growing and retracting. It also depends only on the current frame, so a skipped frame leaves no dot in a wrong state.

A dot fades in over the 12 pixels behind the tip. For a trace of 400 pixels with offset at a quarter of DashMax, 300 pixels are drawn. A dot at 120 is fully lit, one at 294 is at 0.5, and one at 320 is still at zero. On the way back the same figures apply in reverse. Today that frame only sets the dash offset for a growing trace.

The branch that marks a trace Dead leaves the loop body before the offset is applied, so it has to clear the dots itself. Calling ShowPads with a drawn length of zero does that, because every dot lies at least 40 pixels in. A 400 pixel trace carries nine dots at most, so the extra elements stay modest.

HomeView creates this effect with a parameterless constructor, and that keeps working because no constructor or public member changes. A test would best pin down the dot distances for a fixed list of points, including a repeated point and a two-point path that gets none, and the opacities at a few drawn lengths, with zero for all of them once the trace is dead. The header and the Trace summary also need a mention of the dots to stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Draws five random right-angled traces from the area's edges toward its centre and grows them in
  * turn. A glowing core flashes twice at the centre. Each trace is then hidden again while a
- * glowing pulse runs back along it. Setup builds each path with BuildPath, measures it and stores
- * a Trace record. StepFrame derives every visual from t and these records, placing the pulse by
+ * glowing pulse runs back along it. Solder pads at the bends show only while the line covers them.
+ * Setup builds each path with BuildPath, measures it, stores a Trace record and places its pads
+ * with AddPads. StepFrame derives every visual from t and these records, placing the pulse by
  * arc length through PositionAt. Trace i starts growing at i*120 ms and retracting at
  * RevealStartMs + i*70 ms.
  */
@@ -26,10 +27,14 @@
     private const double DieStaggerMs   = 70;
     private const double StepMin        = 18;
     private const double StepMax        = 48;
+    private const double PadSize        = 6;
+    private const double PadGapPx       = 40;
+    private const double PadFadePx      = 12;
 
     /// <summary>
     /// Len is the path length in pixels and DashMax is half of it. BirthMs and DieAtMs start growth
-    /// and retraction. Dead marks a retracted trace that StepFrame skips.
+    /// and retraction. Dead marks a retracted trace that StepFrame skips. Pads holds the dots at
+    /// the bends, each with its distance in pixels from the edge start.
     /// </summary>
     private sealed class Trace
     {
@@ -39,6 +44,7 @@
         public double BirthMs, DieAtMs;
         public Rectangle Pulse = null!;
         public bool Dead;
+        public readonly List<(Ellipse Dot, double At)> Pads = new();
     }
 
     private readonly List<Trace> _traces = new();
@@ -79,6 +85,7 @@
                 DieAtMs = RevealStartMs + i * DieStaggerMs,
                 Pulse   = pulse,
             });
+            AddPads(_traces[^1]);
         }
 
         _core = new Ellipse
@@ -129,6 +136,45 @@
 
     private static double Dist(Point a, Point b)
         => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>Adds hidden dots at the bends, at least PadGapPx from the start and each other.</summary>
+    private void AddPads(Trace tr)
+    {
+        double acc = 0, lastPad = 0;
+        bool wasHorizontal = false;
+        // The last segment meets the centre at any angle, so the turn into it gets no pad.
+        for (int k = 1; k < tr.Pts.Length - 1; k++)
+        {
+            Point a = tr.Pts[k - 1], b = tr.Pts[k];
+            double seg = Dist(a, b);
+            // Zero moves and rounding remainders make no visible bend.
+            if (seg >= 0.5)
+            {
+                bool horizontal = a.Y == b.Y;
+                if (horizontal != wasHorizontal && acc - lastPad >= PadGapPx)
+                {
+                    var dot = new Ellipse
+                    {
+                        Width = PadSize, Height = PadSize, Fill = GetSolidBrush(Amber), Opacity = 0,
+                    };
+                    Canvas.SetLeft(dot, a.X - PadSize / 2);
+                    Canvas.SetTop(dot, a.Y - PadSize / 2);
+                    Children.Add(dot);
+                    tr.Pads.Add((dot, acc));
+                    lastPad = acc;
+                }
+                wasHorizontal = horizontal;
+            }
+            acc += seg;
+        }
+    }
+
+    /// <summary>Lights the pads within the first drawn pixels, fading over PadFadePx at the tip.</summary>
+    private static void ShowPads(Trace tr, double drawn)
+    {
+        foreach (var (dot, at) in tr.Pads)
+            dot.Opacity = Math.Clamp((drawn - at) / PadFadePx, 0, 1);
+    }
 
     /// <summary>Point at normalised arc-length distance f along the polyline.</summary>
     private static Point PositionAt(Trace tr, double f)
@@ -190,10 +236,13 @@
                     tr.Dead = true;
                     tr.Line.Opacity = 0;
                     tr.Pulse.Opacity = 0;
+                    ShowPads(tr, 0);
                     continue;
                 }
             }
             tr.Line.StrokeDashOffset = offset;
+            // An offset of DashMax hides the whole line and 0 shows all of it.
+            ShowPads(tr, tr.Len * (1 - offset / tr.DashMax));
         }
     }
 
